The routine that loads the raid boss sprites and starts the appear cut-in ends the moment the cut-in has been started. A coroutine that yields on it therefore resumes while the cut-in is still playing, and has no way to sequence something after it through the routine itself. Code that starts this routine should be able to ask for it to stay alive until the cut-in reports that it has finished, for both the normal and the evolved raid boss. Anyone who does not ask must get exactly today's behaviour, including the existing completion callbacks.

LoadRoutine is stepped by hand through its State field. State 0 yields the raid image load, state 1 either yields the boss image load or starts the RaidAppear cut-in, and state 2 starts EvoRaidAppear. In both cut-in branches the step calls StartCutIn, sets State to -1 and returns false. The existing comment says so plainly: the routine returns at once, without waiting for the cut-in to play.

That makes the two kinds of work here behave differently for whoever yields on the routine. The sprite loads are awaited, because CurrentValue holds their Coroutine. The cut-in is not awaited, so an outer coroutine resumes as soon as the cut-in has been requested. The only signal that it is over goes to SetStateEnd or SetStateEndOnFinish on the callback context, and the routine itself never learns of it.

I want waiting to be opt-in. The battle manager's action code creates the routine with a plain parameterless constructor, and anything that steps it today may count on it ending early. A new internal boolean, WaitForCutIn, that defaults to false leaves that construction compiling and ending at the same step as now. Making the wait unconditional would be shorter, but it would silently change the timing of every existing use.

The end of the cut-in has to be learned from the completion callback, since that is the only finish signal these lines give StartCutIn. When waiting is requested, I wrap the existing Action in another one that clears a pending flag and then calls the original. When it is not requested, the helper returns the very same Action it receives, so the cut-in manager gets what it gets now and no extra delegate is involved.

I considered having SetStateEnd and SetStateEndOnFinish clear the flag themselves, since the context already holds a reference to its routine. That would spread one concern over two methods whose job is to end the battle state, and both would have to stay in step. Wrapping at the point where the callback is handed over serves both branches with one piece of code. I also leave the two StartCutIn calls where they are, because the cut-in type and the callback are the only things that differ between them and they read well in place.

The order inside the wrapper matters a little. I clear the pending flag first and run the original callback second. If that callback throws, the routine is still released and does not yield forever. Under ordinary single-threaded stepping nothing observes the gap between the two statements, so an outer coroutine that resumes afterwards still finds the original callback already run.

The flag must also be raised before StartCutIn runs, in case the manager finishes immediately and calls back before it returns. Because the wrapper is built while the arguments are evaluated, the flag is true before the call is entered. If the callback comes synchronously, the flag is false again by the time the routine checks it, and the step ends with false as it would without waiting. Raising the flag after the call would overwrite that early finish and hang the routine.

For the wait itself I use a fourth state, 3, which does nothing but run the same check again. While the cut-in is pending, the step sets CurrentValue to null, which a Unity coroutine treats as resuming on the next frame, and returns true. Clearing CurrentValue matters: otherwise the previous sprite load's Coroutine would be yielded a second time. The step sets State to 3 only when IsSuspended is false, following the pattern the load steps already use.

Take BossType 0. Under the present lines the first MoveNext yields the raid image load with true, and the second starts RaidAppear and returns false. With WaitForCutIn left false the new lines give the same two results. With it set to true, the second call starts RaidAppear and returns true with a null CurrentValue; if the cut-in is still playing on the third call, that returns true as well, and the first call after the completion callback returns false with State at -1.

Take BossType 1. Today the first two calls yield the two loads and the third starts EvoRaidAppear and returns false. With waiting on, the third call returns true and the routine then sits in state 3 until the callback arrives, after which it returns false. SetStateEndOnFinish is still the method that runs at the finish, exactly once for each time the manager invokes the completion callback.

Disposal needs no new code. Dispose sets State to -1, so disposing during the wait makes the next MoveNext return false, while the cut-in already under way keeps its wrapped callback and can still end the battle state. One limit remains: if the manager ever drops a cut-in without calling its completion callback, a waiting routine never ends. The callbacks' names suggest the battle state would probably be stuck in that case too, so I do not invent a timeout here, but whether the manager always calls back still has to be checked. Several comments also become incomplete, namely those on the State values, on CurrentValue, on the call counts of MoveNext and on the states that end the iteration, so they have to be brought in line.

Tests should pin the default first: two calls for BossType 0 and three for BossType 1, with the last one returning false straight after the cut-in starts. With waiting on, they should check that the routine keeps returning true with a null Current until the completion callback is invoked, and false afterwards, for both boss types. A callback fired inside StartCutIn should end the routine in that same step. Disposing mid-wait should end it on the next step while the original callback still runs when the cut-in finishes.

@@ -5,7 +5,8 @@
  * check for events. ResultInitCapture hands that stored result to the result manager together with
  * ResultEnd. LoadRoutine is a hand-built coroutine that reads the stored result's RaidBossData,
  * loads one or two sprites through SpriteLoader and then starts the matching appear cut-in, so
- * m_ResultData must be set before it runs.
+ * m_ResultData must be set before it runs. By default it ends as soon as the cut-in has been
+ * started; with WaitForCutIn set, it ends only after the cut-in has reported that it finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -336,6 +337,8 @@
         /// <summary>
         /// Holds the value last yielded. After state 0 and state 1 it is the Coroutine started for
         /// a sprite load, so an outer coroutine waits for that load before calling MoveNext again.
+        /// While a cut-in is being awaited it is null, so a Unity coroutine tries again on the
+        /// next frame.
         /// </summary>
         internal object CurrentValue;
         /// <summary>
@@ -345,9 +348,21 @@
         internal bool IsSuspended;
         /// <summary>
         /// Holds the step to run next: 0 starts, 1 follows the raid image load, 2 follows the boss
-        /// image load, and -1 means finished or disposed.
+        /// image load, 3 waits for the cut-in to finish, and -1 means finished or disposed.
         /// </summary>
         internal int State;
+        /// <summary>
+        /// Optional; when it is true, the routine keeps yielding after it has started the cut-in
+        /// and ends only once the cut-in's completion callback has come. When it is left false, the
+        /// routine ends in the step that starts the cut-in. It is read when the cut-in starts, so
+        /// later changes have no effect.
+        /// </summary>
+        internal bool WaitForCutIn;
+        /// <summary>
+        /// True from just before an awaited cut-in is started until its completion callback comes.
+        /// It stays false when WaitForCutIn is not set.
+        /// </summary>
+        private bool IsCutInPending;
         /// <summary>
         /// Created in state 0 and shared by every callback and cut-in started here, so the sprite
         /// callbacks and the cut-in work with the same ParameterTable.
@@ -358,7 +373,9 @@
         /// unexpected value, leaves the routine finished. Example: with BossType 0, the first call
         /// yields the raid image load, and the second starts RaidAppear and returns false. With
         /// BossType 1, a third call is needed, because the boss image is loaded in between and
-        /// EvoRaidAppear is started instead.
+        /// EvoRaidAppear is started instead. Both counts assume that WaitForCutIn is false. When it
+        /// is true, the call that starts the cut-in and those after it return true for as long as
+        /// the cut-in has not finished.
         /// </summary>
         public bool MoveNext() {
             uint num = (uint)State;
@@ -389,19 +406,51 @@
                 }
                 // Hands the shared parameter table to the cut-in manager with SetStateEnd as the
                 // completion callback. The routine then returns false at once, without waiting for
-                // the cut-in to play.
-                SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.RaidAppear, this.CallbackContext.ParameterTable, new Action(this.CallbackContext.SetStateEnd));
-                this.State = (-1);
-                return false;
+                // the cut-in to play, unless WaitForCutIn asks it to stay until the end.
+                SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.RaidAppear, this.CallbackContext.ParameterTable, this.TrackCutInFinish(new Action(this.CallbackContext.SetStateEnd)));
+                return this.StepCutInWait();
             case 2U:
                 // Works like the RaidAppear branch, but uses the evolved cut-in type and passes
                 // SetStateEndOnFinish as its callback.
-                SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.EvoRaidAppear, this.CallbackContext.ParameterTable, new Action(this.CallbackContext.SetStateEndOnFinish));
+                SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.EvoRaidAppear, this.CallbackContext.ParameterTable, this.TrackCutInFinish(new Action(this.CallbackContext.SetStateEndOnFinish)));
+                return this.StepCutInWait();
+            case 3U:
+                // Only reached with WaitForCutIn set, while the cut-in was still playing.
+                return this.StepCutInWait();
+            }
+            // State -1, or any value other than 0, 1, 2 and 3, ends the iteration.
+            return false;
+        }
+        /// <summary>
+        /// Returns the completion callback to hand to the cut-in manager. Without WaitForCutIn that
+        /// is onFinish itself. Otherwise the cut-in is marked as pending here, before it starts, so
+        /// that a cut-in which finishes immediately is noticed too.
+        /// </summary>
+        private Action TrackCutInFinish(Action onFinish) {
+            if (!this.WaitForCutIn) {
+                return onFinish;
+            }
+            this.IsCutInPending = true;
+            return () => {
+                // Cleared first, so the routine is released even if onFinish throws.
+                this.IsCutInPending = false;
+                onFinish();
+            };
+        }
+        /// <summary>
+        /// Ends the routine when no cut-in is pending; otherwise yields null and comes back to
+        /// state 3. The return value is the one MoveNext has to return.
+        /// </summary>
+        private bool StepCutInWait() {
+            if (!this.IsCutInPending) {
                 this.State = (-1);
                 return false;
             }
-            // State -1, or any value other than 0, 1 and 2, ends the iteration.
-            return false;
+            this.CurrentValue = null;
+            if (!this.IsSuspended) {
+                this.State = (3);
+            }
+            return true;
         }
         /// <summary>
         /// Both Current properties return the same field, so the generic and non-generic views
